Let the shattering bolt's frozen-target multiplier be tuned for how it scales. Today only the starting value can be configured. After that it always rises by one with every spell level and never stops, so a high-level caster gets a runaway bonus that can only be softened by weakening the spell at level one. When configuring the spell I want to choose how many levels each increase takes, and optionally an upper limit. If a limit is set, the spell description should show it after the current multiplier. A spell that sets neither must behave and read exactly as now.

The multiplier comes from GetShatterModifierMultiplier, which returns baseShatteringMultiplier + spellLevel - 1. The only tunable term is the base, a private int that starts at 1. The slope is fixed at one per level and nothing bounds the result, so the base is the only balancing lever, and it shifts every level by the same amount.

That matters because the number is a factor, not a flat bonus. The comment beside the formula already says that base 1 at spell level 3 means triple damage on a frozen target. By the same arithmetic, level 10 gives ten times the damage. Whatever else grows with spell level is then multiplied on top, so the bonus probably outruns the rest of the spell's scaling quite quickly. Lowering the base does not help much: it hurts the first levels most, where the multiplier is smallest.

Two settings cover this. One is the number of levels each increase takes, which controls the slope. The other is an upper limit, which controls the end point. I considered a fractional growth per level instead, but GetShatterModifierMultiplier is public and returns int. A fraction would force either a changed return type or a rounding rule that someone has to remember. Counting whole levels per step keeps the type, keeps the multiplier a whole number, and is easy to reason about: integer division of spellLevel - 1 by the step gives the number of completed steps.

The defaults have to reproduce today's numbers exactly. With a step of one level, dividing spellLevel - 1 by 1 changes nothing, and with no limit the result passes straight through. Level 3 on base 1 therefore still gives 3, and level 1 still gives the base. Even a level of 0, which I would not expect, still gives the base minus one under the default step, as the present formula does.

Take a configured case: base 2, a step of 3 levels and a limit of 4. The present formula gives 2 at level 1, 5 at level 4, 8 at level 7 and 11 at level 10. With the new settings those levels give 2, 3, 4 and 4. Level 10 would reach 5 without the limit and is held at 4. Levels 2 and 3 stay at 2, because the first step only completes at level 4.

The spell is configured through chained calls that return the spell itself, so the new settings follow the same pattern. The repository holds ShatteringBolt as a static readonly field, and its chain ends in WithDescription followed by a cast back to ShatteringBoltSpell. That cast suggests WithDescription returns a broader type, so the new calls belong before it in the chain. Nothing there has to change for the spell to keep compiling and behaving as it does, since both settings are optional and the constructor is untouched.

Bad values need a defined meaning. A step of zero would divide by zero in the middle of a cast or while a description is being built, so the setter raises anything below one to one, which is the current growth. For the limit, zero is the natural default for "none", and a negative number has no sensible meaning either, so only a positive value counts as a limit. Both rules go into the setters' summaries so that whoever balances the spell does not have to read the formula.

A limit below the base is possible too. I let the limit win, because that is what an upper limit says, and I apply it when the multiplier is computed instead of when it is set. Clamping inside a setter would make the outcome depend on the order of the chained calls, and that would be a nasty surprise in a configuration line. The comment about level 1 returning the base unchanged needs a small correction for this case.

The description already appends GetShatterModifierMultiplier(spellLevel) at its end, so slower growth and a capped value appear there without further work. What a player would miss is that a ceiling exists at all, and would go on investing levels for nothing. I therefore append a slash and the limit, but only when one is set, so the example reads 3/4 at level 4 and 4/4 at level 7. A worded hint would need new localized text in every language, while a plain slash needs none. How it sits after the translated text before it should still be checked in each language.

A test should pin the defaults at levels 1, 3 and 10 for base 1, giving 1, 3 and 10, and a description with no slash suffix. It should then pin the configured case above, including levels 3 and 4 on either side of the first step. A step of zero should match a step of one, a limit of zero should leave the growth open, and setting the limit before or after the base should give the same multiplier.

@@ -3,7 +3,8 @@
  * unfrozen. The cast rolls the critical up front and locks the caster's scheduling. It then hands
  * the rest to a coroutine that plays the projectile, rolls damage, applies dodge and the shatter
  * bonus, and unlocks scheduling on its last line. The multiplier grows with spell level from a
- * base set through a chained setter.
+ * base. The base, the number of levels each increase takes and an optional upper limit are all
+ * set through chained setters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class ShatteringBoltSpell : OffensiveSpell
 {
     private int baseShatteringMultiplier = 1;
+
+    // How many spell levels it takes to raise the multiplier by one. Never below one.
+    private int levelsPerShatteringStep = 1;
+
+    // Highest value the multiplier can reach. Zero or less means there is no limit.
+    private int maxShatteringMultiplier = 0;
 
     public ShatteringBoltSpell( int manaCost, int maxRange, int baseDamage, Dice[] dice ) : base( SpellTemplate.Id.ShatteringBolt, manaCost, 0, maxRange, SchoolType.Arcane, baseDamage, dice )
     {
@@ -32,6 +39,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets how many spell levels it takes to raise the shatter multiplier by one. Values below
+    /// one are treated as one, which raises it with every level. Returns this for chaining.
+    /// </summary>
+    public ShatteringBoltSpell SetLevelsPerShatteringStep( int levelsPerShatteringStep )
+    {
+        this.levelsPerShatteringStep = Mathf.Max(1, levelsPerShatteringStep);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the highest value the shatter multiplier can reach, even if the base is higher. Zero
+    /// or less means no limit. Returns this for chaining.
+    /// </summary>
+    public ShatteringBoltSpell SetMaxShatteringMultiplier( int maxShatteringMultiplier )
+    {
+        this.maxShatteringMultiplier = maxShatteringMultiplier;
+
+        return this;
+    }
+
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem )
     {
         bool wasCritical = Formulas.SpellWasCritical(actor); 
@@ -46,9 +75,18 @@
 
     public int GetShatterModifierMultiplier(int spellLevel)
     {
-        // Base 1 at spell level 3 gives 3, so a frozen target takes triple damage; at level 1 the
-        // base is returned unchanged.
-        return baseShatteringMultiplier + spellLevel - 1;
+        // The integer division counts the steps completed since level 1. With the default step of
+        // one level, base 1 at spell level 3 gives 3, so a frozen target takes triple damage; at
+        // level 1 the base is returned unchanged unless the limit is lower.
+        int multiplier = baseShatteringMultiplier + (spellLevel - 1) / levelsPerShatteringStep;
+
+        // Applied here and not in the setters, so the order in which they are chained is free.
+        if (maxShatteringMultiplier > 0)
+        {
+            multiplier = Mathf.Min(multiplier, maxShatteringMultiplier);
+        }
+
+        return multiplier;
     }
 
     private IEnumerator SpellCastCoroutine(Entity actor, Tile targetTile, int spellLevel, bool wasCritical)
@@ -120,6 +158,12 @@
 
         string1 += GetShatterModifierMultiplier(spellLevel);
 
+        // With a limit the multiplier reads like "3/4", which needs no translated text.
+        if (maxShatteringMultiplier > 0)
+        {
+            string1 += "/" + maxShatteringMultiplier;
+        }
+
         return string1;
     }
 }
